When the base animation ends, every weapon prop in Geralt's right hand and the silver sword are switched on, even props that were deliberately inactive before it began. Characters with optional or alternate props therefore end up showing items that should be hidden. We want an opt-in setting on the component that restores only what the base animation actually hid. With it off, behaviour must stay as it is today.

toBase deactivates each child of r_weapon and then the silver sword, without looking at what state any of them was in. toBaseEnd walks the same objects and activates all of them. The existing comment there says as much: children that were already inactive before toBase come back too. The information needed to do better is lost when SetActive(false) runs, so the fix has to begin in toBase, not only in toBaseEnd.

I want toBase to note each object that is still active just before hiding it, and toBaseEnd to consult that record when the new setting is on. The check should be activeSelf and not activeInHierarchy, because SetActive changes the object's own flag; if a parent happened to be inactive, activeInHierarchy would miss a weapon that this code really does turn off. Recording happens whether or not the setting is on, so switching it between the two events still gives a sensible result. The setting is a public bool, like the other public fields Unity serializes on a component, and it defaults to false because existing characters may rely on everything being shown again.

Take r_weapon with two children, one active and one inactive, and a visible silver sword. Today toBase leaves all three off and toBaseEnd leaves all three on, so the second child appears although it was never showing. With the setting on, the record holds the first child and the sword, and toBaseEnd activates just those two. With it off, all three come on exactly as now.

The awkward case is toBase firing twice before toBaseEnd, which can happen if an animation restarts. On the second pass everything is already inactive, so nothing new is noted, and I must not empty the record at the start of toBase or the first pass would be forgotten. Clearing belongs at the end of toBaseEnd, after the sword is handled. If something else re-enables a weapon in between, it may be noted twice, which is harmless since the record is only tested for membership. Looping over the current children of r_weapon, and not over the record, also means a prop that has since been moved elsewhere is left alone, as it is today. A toBaseEnd without a preceding toBase activates nothing when the setting is on, which fits its meaning.

A test should pin down the mixed active and inactive case with the setting both on and off, the silver sword starting inactive, and two toBase calls followed by one toBaseEnd. It should also run a second full cycle after changing which child is active, to show that the record does not leak from one cycle to the next. If the component is probably attached at runtime for some characters, whoever attaches it has to set the field there; that still has to be checked.

@@ -39,6 +39,11 @@
 
 	//zmienne geralt
 	private bool swordState;
+	
+	// When set, toBaseEnd shows only the weapons that toBase itself hid, so props that were
+	// already inactive stay hidden. When not set, toBaseEnd shows every weapon.
+	public bool restoreOnlyHiddenWeapons = false;
+	private readonly System.Collections.Generic.List<GameObject> hiddenWeapons = new System.Collections.Generic.List<GameObject>();
 	
 	public override void Initialize(Assets._Controllable.BasicEntity.Entity entity)
 	{
@@ -219,12 +224,30 @@
 		{
 			foreach (Transform child in r_weapon)
 			{   
-				child.gameObject.SetActive(false);
+				HideWeapon(child.gameObject);
 			}
 		}
 		
 		if(silversword){
-			silversword.gameObject.SetActive(false);
+			HideWeapon(silversword.gameObject);
+		}
+	}
+	
+	private void HideWeapon(GameObject weapon)
+	{
+		// A repeated toBase finds the weapons inactive and keeps what the first one noted.
+		if (weapon.activeSelf)
+		{
+			hiddenWeapons.Add(weapon);
+		}
+		weapon.SetActive(false);
+	}
+	
+	private void ShowWeapon(GameObject weapon)
+	{
+		if (!restoreOnlyHiddenWeapons || hiddenWeapons.Contains(weapon))
+		{
+			weapon.SetActive(true);
 		}
 	}
 	
@@ -232,17 +255,20 @@
 	{		
 		if (r_weapon != null)
 		{
-			// Reactivates all children, including any that were already inactive before toBase.
+			// Unless restoreOnlyHiddenWeapons is set, this reactivates all children, including
+			// any that were already inactive before toBase.
 			foreach (Transform child in r_weapon)
 			{
-				child.gameObject.SetActive(true);
+				ShowWeapon(child.gameObject);
 			}
 		}
 		
 		if (silversword != null)
 		{
-			silversword.gameObject.SetActive(true);									
-		}		
+			ShowWeapon(silversword.gameObject);
+		}		
+		
+		hiddenWeapons.Clear();
 	}	
 
 	/// <summary>
